The noise-cancellation model works out "do the channels disagree?" twice, once for the enable value and once for the level, in two loops that differ only in the property they read. The lookup of the selected channel's noise-cancellation object is also spelled out again in each getter and twice more in the command sent to that channel. Any correction has to be repeated by hand, and the copies can drift apart. Please have each rule stated once. Displayed values, indeterminate results, commands sent and the failure when no channel is selected must all stay as they are.

The two indeterminate getters hold the same algorithm. Each starts with a flag called first and a byte called value, walks NoiseCancellers, takes the first item's property as the reference, and returns true at the first item whose property differs. If the loop runs out, the answer is false. The only real difference is whether nc.Enable or nc.NoiseCancellationLevel is read. The comment in the level version even says it is the same comparison as EnableIndeterminate, which is a sign that the rule wants a single home.

The second repetition is smaller but more widespread. Both value getters cast SelectedChannel to IHaveNoiseCancellation, keep it in a local and then read one property of its NoiseCancellation. The branch of SetValue that targets only the selected channel does the same cast twice inside one argument list, once for LocationID and once for RoomLocationID. That makes four spellings of "the canceller of the selected channel", and the command line is hard to read because of it.

I want one private member for each idea. SelectedNoiseCancellation returns the canceller behind the selected channel, and IsIndeterminate takes a function that picks a byte from a canceller and says whether the collected cancellers disagree on it. The public getters then shrink to a single return each, and what distinguishes them, the property name, is all that remains in them.

For the comparison I could keep the loop and just parameterise it, but the first flag exists only to handle the reference value, and the standard library already expresses this question. Selecting the bytes, taking the distinct ones, skipping one and asking whether any is left is true exactly when at least two different values occur. I prefer Skip(1).Any() to counting the distinct values, because Distinct yields lazily and the walk still stops at the first item that differs, as the loop does today. The cost is a small set and a few iterators per read, which should not matter for a list of channels behind a settings screen. This needs System for Func and System.Linq for the operators, so both usings come in.

Take Enable values 1, 1, 0. Today the first item sets value to 1, the second matches, and the third differs, so the getter returns true. In the new form the distinct sequence yields 1, passes over the second 1, then yields 0; the 1 is skipped, the 0 remains, and the result is again true. With levels 3, 3, 3 the loop finds no difference and returns false, while the new expression has only a single 3, which is skipped, so it also gives false.

The edges agree as well. An empty collection never enters the present loop and returns false; an empty distinct sequence has nothing after the skip, so Any is false. A single item is compared only with itself today, and in the new form it is the one value that gets skipped. Bytes compare by value under both the inequality operator and the default equality that Distinct uses, so no pair of values can be judged differently. The first item's property is read once where the loop reads it twice, which should be harmless because these are probably plain property reads.

A missing selection deserves care, since the present comment in the Enable getter documents it. Casting a null SelectedChannel succeeds, and the NullReferenceException comes when NoiseCancellation is read from the result. The shared member performs the same cast and the same read, so the same exception still surfaces from both getters and from the command branch. I am not adding a guard, because that would change what callers observe. The comment moves to the shared member, where it is true for every user of it.

In SetValue I read the selected canceller into a local once and pass its LocationID and RoomLocationID. The arguments keep their order and values, and the condition above, the SendCommand call below and the ad hoc branch stay untouched. I am leaving the ad hoc branch out on purpose: it addresses other cancellers, and folding the two sends together would add another layer without removing much.

Nothing public changes name, type or accessibility. NoiseCancellationVM creates the model with its parameterless constructor and reads and assigns NoiseCancellationLevel, and all of that compiles and behaves as before. Both new members are private, so they do not widen what a binding or another class can reach.

A test should pin the indeterminate getters for an empty list, a single item, all equal values, a difference at the last item and a difference at the second item, for Enable and for NoiseCancellationLevel separately. Giving the two properties opposite patterns, say equal enables with differing levels, would catch a selector wired to the wrong property, which is the most likely slip here. For the command path, a stand-alone channel with distinct LocationID and RoomLocationID values would confirm that the two arguments are not swapped. A null selection should still raise NullReferenceException.

@@ -6,6 +6,8 @@
  * from Channels. Setters and the Sync methods send set-value commands through SetValue.
  */
 using static CommonUI.Models.ChannelBaseModel;
+using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -100,15 +102,24 @@
             }
         }
 
+        // The canceller of the selected channel only. If SelectedChannel is null the cast yields
+        // null and reading NoiseCancellation throws NullReferenceException.
+        private CNoiseCancellation SelectedNoiseCancellation =>
+            ((IHaveNoiseCancellation)SelectedChannel).NoiseCancellation;
+
+        // True as soon as two cancellers differ in the selected value: 1, 1, 0 gives true, while
+        // 3, 3, 3 and an empty or single-item list give false.
+        private bool IsIndeterminate(Func<CNoiseCancellation, byte> selector)
+        {
+            return NoiseCancellers.Select(selector).Distinct().Skip(1).Any();
+        }
+
         // properties
         public byte Enable
 		{
             get
             {
-                // Reads only the selected channel; if SelectedChannel is null the cast yields null
-                // and the next line throws NullReferenceException.
-                IHaveNoiseCancellation haveNC = (IHaveNoiseCancellation)SelectedChannel;
-                return haveNC.NoiseCancellation.Enable;      
+                return SelectedNoiseCancellation.Enable;
             }
             set
             { 
@@ -119,24 +130,7 @@
         {
             get
             {
-                // The first item sets the reference value. For Enable values 1, 1, 0 this returns
-                // true at the third item; an empty or single-item list returns false.
-                bool first = true;
-                byte value = 0;
-                foreach (CNoiseCancellation nc in NoiseCancellers)
-                {
-                    if (first)
-                    {
-                        value = nc.Enable;
-                        first = false;
-                    }
-                    if (nc.Enable != value)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IsIndeterminate(nc => nc.Enable);
             }
         }
 
@@ -144,8 +138,7 @@
         {
             get
             {
-                IHaveNoiseCancellation haveNC = (IHaveNoiseCancellation)SelectedChannel;
-                return haveNC.NoiseCancellation.NoiseCancellationLevel;
+                return SelectedNoiseCancellation.NoiseCancellationLevel;
             }
             set
             {
@@ -157,24 +150,7 @@
         {
             get
             {
-                // Same comparison as EnableIndeterminate, applied to levels: for levels 3, 3, 3 it
-                // returns false.
-                bool first = true;
-                byte value = 0;
-                foreach (CNoiseCancellation nc in NoiseCancellers)
-                {
-                    if (first)
-                    {
-                        value = nc.NoiseCancellationLevel;
-                        first = false;
-                    }
-                    if (nc.NoiseCancellationLevel != value)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IsIndeterminate(nc => nc.NoiseCancellationLevel);
             }
         }
 
@@ -189,7 +165,8 @@
                 ChannelType == EChannelType.Template ||
                 !(IsAutoSync || isSync))
             {
-                cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, ((IHaveNoiseCancellation)SelectedChannel).NoiseCancellation.LocationID, ((IHaveNoiseCancellation)SelectedChannel).NoiseCancellation.RoomLocationID, propertyID, value);
+                CNoiseCancellation selected = SelectedNoiseCancellation;
+                cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, selected.LocationID, selected.RoomLocationID, propertyID, value);
                 CommandConsumer.SendCommand(cmd);
             }
             else if(ChannelType == EChannelType.Adhoc)
